Rows put into a table's BodyRows and cells put into a row's RowData keep whatever parent they had when they were built, often none. Callers must pass the right parent to each constructor by hand. A table or row should be able to take in a child and make itself that child's parent.

Today `Table.BodyRows` and `TableRow.RowData` are plain typed ArrayLists, and their own comments warn that items added there are not re-parented. Short of assigning `Parent` by hand afterwards, the only way a row or cell ends up with the right `Parent` is if the caller passes the owner into its constructor. The builder does this with `new TableRow(TheTable)` and `new TableData(_currentRow)`, and the tests do it with `new TableData(row, ...)` before calling `row.RowData.Add(d)`. If a row is made with the parameterless constructor and then added, it stays detached. `TableData` already does this for its content: the `Part` setter assigns `_part.Parent = this`. The table and row levels have nothing similar.

I want `Table.AddRow` and `TableRow.AddCell` methods. Each sets the child's `Parent` to the owner, appends the child to the existing collection and returns it, so the call can be chained. The code suggests another route: make the collections re-parent on `Add`. That does not work well. The collections hold no reference to their owner, so adding one would touch the constructors. They are also filled by XmlSerializer during deserialization, and changing what `Add` does would alter behaviour for every caller that adds directly today. Explicit methods on the owners leave `BodyRows.Add` and `RowData.Add` exactly as they are, so the existing builder and test code still compile and behave the same.

Passing null should throw `ArgumentNullException`. A null entry in either collection would later make `IsEmpty` fail with a NullReferenceException when it calls `ThisRow.IsEmpty()` or `td.IsEmpty()`. Both field comments need updating so they point to the new methods, while the warning about direct adds stays true.

For example, with `TableRow r = new TableRow(); t.BodyRows.Add(r);`, `r.Parent` stays null. With `t.AddRow(r)`, `r.Parent` is `t` and `t.BodyRows.Count` grows by one. Likewise `row.AddCell(new TableData())` gives a cell whose `Parent` is `row`, with spans still 1 and 1. Tests should check the parent, the count and the returned reference for both methods, and check that null throws.

@@ -10,9 +10,21 @@
 
 
 		/// <summary>
-		/// Rows added here directly are not re-parented.
+		/// Rows added here directly are not re-parented; use AddRow for that.
 		/// </summary>
 		public TableRowCollection BodyRows;
+
+		/// <summary>
+		/// Makes this table the row's parent and appends it to BodyRows.
+		/// </summary>
+		public TableRow AddRow(TableRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			row.Parent = this;
+			BodyRows.Add(row);
+			return row;
+		}
 		
 
         public Table()
@@ -45,9 +57,21 @@
 	public class TableRow : OfficePart
 	{
 		/// <summary>
-		/// Cells added here directly are not re-parented.
+		/// Cells added here directly are not re-parented; use AddCell for that.
 		/// </summary>
 		public TableDataCollection RowData;
+
+		/// <summary>
+		/// Makes this row the cell's parent and appends it to RowData.
+		/// </summary>
+		public TableData AddCell(TableData cell)
+		{
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+			cell.Parent = this;
+			RowData.Add(cell);
+			return cell;
+		}
 
         public TableRow()
             : this(null)
